A folio opened on its own, without a booking or other real owner behind it, can never offer a recipient email: the answer is always null, even when the code opening the folio knows who should receive it. Let that code optionally supply the address when it opens the folio. The address may be edited while the folio stays open, so the value current at the moment of asking should be used. Surrounding spaces are dropped and a blank value counts as no address. If the owner is replaced, its address must not carry over. Existing callers keep getting null.

The owner view model answers GetRecipientEmail with a bare return null. That is an honest answer today, because nothing in the chain knows an address: SmallFolioViewModel takes a folio and a context, SmallFolioOwner takes only the folio, and the method has nothing to consult. The gap is therefore in what can be passed in. Whoever opens the folio may well know the recipient, but has no way to hand that knowledge over.

The two places I know of that open such a folio are a group booking screen, which passes a folio model and its Context, and a background fiscalizer, which passes a folio and _context. The first is where a known recipient seems most likely; the second probably has no use for one. So the address has to be optional, and both of those calls must compile as they are and still get null. An optional last parameter on the constructor does that with the least ceremony. A second constructor would only repeat the base call with its row of nulls.

The next question is whether to take a string or a function returning one. A string is simpler, but it freezes the address at the moment the folio opens. The view model can stay on screen while someone corrects the email in the surrounding card, and a copied string would then be out of date with no sign of it. A Func<string> asked on every call always gives the current value, and a caller with a fixed address can still pass a lambda that returns it. System is already imported for the Action and Exception types, so no new import is needed.

Then there is where to keep it. The owner view model looks like the obvious home, since GetRecipientEmail lives there. But its UpdateModel accepts any IHasFolio and simply replaces Model. An address held on the view model would survive that replacement and be offered for a folio belonging to somebody else, which is worse than offering none. Holding it on SmallFolioOwner ties the address to the owner it was given for. The view model then asks Model only if it is a SmallFolioOwner, and any other IHasFolio yields null, as it does now.

I also want one clear meaning for "no address". Null already means that, and a text box left empty tends to produce an empty or blank string instead. If that went through unchanged, a consumer checking only for null would take it for a real recipient. So the owner turns blank values into null and trims the rest. I stop there: checking whether the text is a well-formed email is not this class's business, and whatever uses the address is probably better placed to complain about it.

Some inputs make the difference concrete. With a folio and a context only, the present lines return null; under the new lines the stored function is null, the conditional invoke gives null, and the result is null again. A caller whose function returns "  a@b  " cannot express that at all today and would see null; with the change it gets "a@b". If the same function later returns "   ", the next call gives null, because nothing is remembered between calls.

A null folio needs no special care. SmallFolioOwner already tolerates it, giving a null FolioId and keeping the null Folio, and the address does not depend on either. If the supplied function throws, the exception reaches whoever asked for the email. I leave that alone, since swallowing it would pass a fault in the caller's code off as a missing address. The function also runs on whatever thread asks, which I mention only because one of the users is a background component; it passes no function, so nothing changes for it.

Two comments need attention. The header states that GetRecipientEmail returns null, which becomes false, so it has to describe the new source of the answer. The remark on UpdateModel stays true, but it is the right place to say that replacing the owner drops the address, because that consequence is not obvious from a one-line assignment. One thing still to be checked is whether the base view model ever calls UpdateModel with a different wrapper around the same folio; if it does, the address would be lost there, and null is the safe way for that to go.

Tests should pin down four things: no function gives null; a function whose result changes between two calls gives the new value the second time; blank results give null and padded ones come back trimmed; and after UpdateModel with another IHasFolio implementation the answer is null. The last matters most, since it guards the reason for keeping the address on the owner.

@@ -3,8 +3,9 @@
  * SmallFolioOwner holds the folio and its id. SmallFolioOwnerViewModel exposes that owner in the
  * shape the base FolioViewModel expects. SmallFolioViewModel builds both, passes the owner view
  * model to the base with the other constructor arguments null, and then loads the folio. The owner
- * view model's save and reload members have empty bodies, OnError returns false and
- * GetRecipientEmail returns null.
+ * view model's save and reload members have empty bodies and OnError returns false.
+ * GetRecipientEmail asks the owner, which answers with the address supplied by the code that
+ * opened the folio, or with null when none was supplied.
  */
 using System;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -19,8 +20,19 @@
 {
     public sealed class SmallFolioViewModel : FolioViewModel<SmallFolioOwnerViewModel, SmallFolioOwner>
     {
-        public SmallFolioViewModel(Torvitro.HMS.Entities.Folio folio, ViewModelContext context)
-            : base(new SmallFolioOwnerViewModel(new SmallFolioOwner(folio)), null, context, null, null, null)
+        /// <summary>
+        /// Opens the folio on its own, without a real owning entity.
+        /// </summary>
+        /// <param name="folio">Folio to present.</param>
+        /// <param name="context">Context handed to the base view model.</param>
+        /// <param name="recipientEmail">
+        /// Gives the email address of the folio's recipient. It is called each time the address is
+        /// asked for, so the value may change while the folio is open. Leave it out when no
+        /// recipient is known.
+        /// </param>
+        public SmallFolioViewModel(Torvitro.HMS.Entities.Folio folio, ViewModelContext context,
+            Func<string> recipientEmail = null)
+            : base(new SmallFolioOwnerViewModel(new SmallFolioOwner(folio, recipientEmail)), null, context, null, null, null)
         {
             // The folio is loaded into the base view model only after the owner chain built around
             // the same folio exists.
@@ -31,14 +43,28 @@
 
     public class SmallFolioOwner : IHasFolio, IEntity
     {
+        // Null when the code that opened the folio knows no recipient.
+        private readonly Func<string> _recipientEmail;
+
         public long? FolioId { get; }
         public Entities.Folio Folio { get; }
 
-        public SmallFolioOwner(Entities.Folio folio)
+        public SmallFolioOwner(Entities.Folio folio, Func<string> recipientEmail = null)
         {
             // A null folio gives a null FolioId, and Folio keeps the null.
             FolioId = folio?.Id;
             Folio = folio;
+            _recipientEmail = recipientEmail;
+        }
+
+        /// <summary>
+        /// Returns the recipient's current address without surrounding spaces, or null when no
+        /// address was supplied or the supplied one is blank.
+        /// </summary>
+        public string GetRecipientEmail()
+        {
+            var email = _recipientEmail?.Invoke();
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
         }
 
     }
@@ -60,6 +86,8 @@
         public FolioViewModel Folio { get; }
         /// <summary>
         /// Any IHasFolio can replace Model here, not only a SmallFolioOwner.
+        /// The recipient address belongs to the owner it was supplied with, so replacing that
+        /// owner drops the address too.
         /// </summary>
         public void UpdateModel(IHasFolio model) => Model = model;
         
@@ -75,7 +103,8 @@
 
         public string GetRecipientEmail()
         {
-            return null;
+            // Only a SmallFolioOwner carries an address; any other owner has none to offer.
+            return (Model as SmallFolioOwner)?.GetRecipientEmail();
         }
     }
 }
